The order time control repeats itself where it should state things once. Which controls belong to the suspend time and to the end date is written out in the property setters and again, in a different form, when the control loads, so a later change can easily reach only one of them. Init also runs three unrelated jobs together in one long body: filling the TimeUpdate, setting up validation, and registering help. Make each grouping live in one place and make the stages of Init readable on their own. Forms using the control must see no difference.

The same knowledge sits in two places. The SuspendTimeVisible setter stores the flag and copies it to lblSuspendTime and dtpSuspendTime. The EndDateVisible setter does the equivalent for dtpEndDate and chkEndDate. OnLoad then has to do all of this again, because visibility set by resources during InitializeComponent may disagree with the stored flags.

What makes this awkward is that OnLoad uses a different technique for each pair. For the suspend time it assigns SuspendTimeVisible to itself, which looks like a mistake until one reads the comment above it. For the end date it names both controls again and writes the field to each. If someone adds a third control to the end date group and only touches the setter, the new control keeps whatever the resources gave it once the form loads.

I want one method per group that takes the stored flag and writes it to the controls. The setter then stores and applies, and OnLoad only applies. The self-assignment disappears, and so does the need to explain it. The remaining comment can say why visibility is pushed again at load time, which is the part a reader cannot guess.

One shared method for both flags is tempting, since OnLoad wants both anyway. I reject it because the setters would then have a side effect they do not have now. Setting SuspendTimeVisible before load would also force the end date controls to their stored flag, earlier than today. With a method per group, each setter keeps touching only its own pair.

Assigning EndDateVisible to itself in OnLoad, to match the suspend line, is the smallest possible change. It removes the repeated control names, but it spreads the odd idiom instead of removing it. A well-meant cleanup could delete a self-assignment as a no-op, and that would silently drop the reapplication. A named method call does not invite that.

There is one small ordering matter. The EndDateVisible setter currently writes the picker, then the checkbox, then the field, while OnLoad writes the checkbox before the picker. A shared method has to pick one order. I keep the setter's picker-first order, since the setter may run while the form is in use and hiding a focused control moves the focus. In OnLoad the two writes swap, which should not matter before the user can interact.

The field also has to be stored before the method runs, because the method reads it. In the end date setter that moves the store ahead of the two control writes. Only a handler that reacts to the visibility change and reads EndDateVisible back in the middle of the setter could tell, and it would now get the new value instead of the old one. The suspend setter already stores first, so both setters end up with the same shape.

Take EndDateVisible set to true before load. Today dtpEndDate and chkEndDate both get true, the field becomes true, and OnLoad writes true to both again. Afterwards the field becomes true first, both controls get true, and OnLoad writes true once more. If nobody sets the property and resources leave chkEndDate visible, the field is false, and both the present and the new OnLoad write false to the checkbox and the picker.

Init is the other half of the problem. It stores the context, builds and fills the TimeUpdate, aligns the error icons and adds validated controls, then registers help. These stages share almost nothing: the first two need utils, the last only needs onlineHelp. Splitting them into three private methods lets Init read as a short sequence, and each method's parameters show what it depends on.

The order between and within the stages has to survive. The TimeUpdate is still assigned to its field before its members are set, and Update still runs last in that stage, as its comment demands. FrmIntradayAvg calls Init and afterwards hands the control's TimeUpdate to its own utils object, so the property must be filled when Init returns. It is, because the three calls run synchronously in today's order.

In the validation stage, three calls differ only in the picker they pass to SetIconAlignment, all with MiddleLeft. A loop over the three pickers says that once. I leave AddValidatedControls as a single call with three arguments. It probably takes a variable number of controls, but whether it would accept an array is something to check first, and making three calls instead of one could behave differently. Naming the pickers twice within a few adjacent lines is an acceptable price.

In the help stage, the local o is only an alias for onlineHelp, so I use the parameter directly. I considered a helper that pairs SetHelpText with SetRelatedControl, but chkStartTime gets a text without a related control, so the sequence would still be mixed. The explicit calls also keep the order visible. chkStartTime first receives the start-time text as a related control of dtpStartTime and then OnlineHelpTexts.UseExecutionStartTime replaces it, and that stays true after the split.

Nothing public changes its name or signature. Init keeps its three parameters, EndDateVisible and SuspendTimeVisible keep their types and results, and all the new methods are private. I also shorten the EndDateVisible getter to a single line while reshaping that property, as it only returns the field. No caller has to be adapted.

A test should pin the visibility rules on a form that is actually shown, because Visible on a control reports false while its parent is hidden. Setting each flag to true and to false before showing, and again afterwards, should leave both controls of that group matching it and the other group untouched. For Init, the useful checks are that TimeUpdate is non-null afterwards, that all three pickers have MiddleLeft icon alignment, and that chkStartTime ends with its own help text and not the start-time one.

@@ -39,8 +39,7 @@
             set
             {
                 _suspendTimeVisible = value;
-                lblSuspendTime.Visible = value;
-                dtpSuspendTime.Visible = value;
+                ApplySuspendTimeVisible();
             }
         }
 
@@ -98,15 +97,11 @@
         /// </summary>
         public bool EndDateVisible
         {
-            get
-            {
-                return _endDateVisible;
-            }
+            get { return _endDateVisible; }
             set
             {
-                dtpEndDate.Visible = value;
-                chkEndDate.Visible = value;
                 _endDateVisible = value;
+                ApplyEndDateVisible();
             }
         }
         public CheckBox ChkUseExecutionStartTime
@@ -127,6 +122,17 @@
         internal void Init(IRegistry context, OrderFormUtils utils, UcOnlineHelp onlineHelp)
         {
             _context = context;
+            InitTimeUpdate(utils);
+            InitValidation(utils);
+            InitOnlineHelp(onlineHelp);
+        }
+
+        /// <summary>
+        /// Builds the TimeUpdate from the registry, hands it the start and end controls and brings
+        /// it up to date.
+        /// </summary>
+        private void InitTimeUpdate(OrderFormUtils utils)
+        {
             _timeUpdate = new TimeUpdate(_context);
             _timeUpdate.Validator = utils.ErrorValidator;
             _timeUpdate.SetChkStartTime(chkStartTime, true, false);
@@ -140,41 +146,74 @@
             _timeUpdate.SetChkEndDate(chkEndDate, true);
             // Runs only after every picker, checkbox, provider and time source has been assigned.
             _timeUpdate.Update();
+        }
+
+        /// <summary>
+        /// Prepares the error icons of the start, end and end date pickers and adds the pickers to
+        /// validation.
+        /// </summary>
+        private void InitValidation(OrderFormUtils utils)
+        {
+            DateTimePicker[] validatedPickers = { dtpStartTime, dtpEndTime, dtpEndDate };
 
             // Places the error icon to the left of each validated picker.
-            utils.ErrorProvider.SetIconAlignment(dtpStartTime, ErrorIconAlignment.MiddleLeft);
-            utils.ErrorProvider.SetIconAlignment(dtpEndTime, ErrorIconAlignment.MiddleLeft);
-            utils.ErrorProvider.SetIconAlignment(dtpEndDate, ErrorIconAlignment.MiddleLeft);
+            foreach (DateTimePicker picker in validatedPickers)
+            {
+                utils.ErrorProvider.SetIconAlignment(picker, ErrorIconAlignment.MiddleLeft);
+            }
 
             utils.AddValidatedControls(dtpStartTime, dtpEndTime, dtpEndDate);
-
-            UcOnlineHelp o = onlineHelp;
+        }
+
+        /// <summary>
+        /// Registers the online help of each field. The order of the calls matters for
+        /// chkStartTime, which is given a text twice.
+        /// </summary>
+        private void InitOnlineHelp(UcOnlineHelp onlineHelp)
+        {
             // Each picker is registered before SetRelatedControl, which only logs and returns when
             // its master has no help text.
-            o.SetHelpText(dtpStartTime, OnlineHelpTexts.StartTime);
-            o.SetRelatedControl(dtpStartTime, chkStartTime);
-
-            o.SetHelpText(dtpEndTime, OnlineHelpTexts.EndTime);
-            o.SetRelatedControl(dtpEndTime, lblEndTime);
+            onlineHelp.SetHelpText(dtpStartTime, OnlineHelpTexts.StartTime);
+            onlineHelp.SetRelatedControl(dtpStartTime, chkStartTime);
+
+            onlineHelp.SetHelpText(dtpEndTime, OnlineHelpTexts.EndTime);
+            onlineHelp.SetRelatedControl(dtpEndTime, lblEndTime);
 
             // Runs after chkStartTime received the start-time text as a related control, so this
             // replaces it; swapping the order would leave the checkbox showing the start-time
             // help.
-            o.SetHelpText(chkStartTime, OnlineHelpTexts.UseExecutionStartTime);
-
-            o.SetHelpText(dtpEndDate, OnlineHelpTexts.EndDate);
-            o.SetRelatedControl(dtpEndDate, chkEndDate);
+            onlineHelp.SetHelpText(chkStartTime, OnlineHelpTexts.UseExecutionStartTime);
+
+            onlineHelp.SetHelpText(dtpEndDate, OnlineHelpTexts.EndDate);
+            onlineHelp.SetRelatedControl(dtpEndDate, chkEndDate);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             lblSuspendTime.Text = Resources.SuspendTimeTitle;
-            // Self-assignment pushes the stored flag into the label and picker, overriding any
-            // visibility that resources set during InitializeComponent.
-            SuspendTimeVisible = SuspendTimeVisible;
+            // Pushes the stored flags into the controls again, overriding any visibility that
+            // resources set during InitializeComponent.
+            ApplySuspendTimeVisible();
+            ApplyEndDateVisible();
+        }
+
+        /// <summary>
+        /// Writes the stored suspend flag to every control that belongs to the suspend time.
+        /// </summary>
+        private void ApplySuspendTimeVisible()
+        {
+            lblSuspendTime.Visible = _suspendTimeVisible;
+            dtpSuspendTime.Visible = _suspendTimeVisible;
+        }
+
+        /// <summary>
+        /// Writes the stored end date flag to every control that belongs to the end date.
+        /// </summary>
+        private void ApplyEndDateVisible()
+        {
+            dtpEndDate.Visible = _endDateVisible;
             chkEndDate.Visible = _endDateVisible;
-            dtpEndDate.Visible = _endDateVisible;
         }
 
         private void UcOrderStartEndTime_Validating(object sender, CancelEventArgs e)
